The point a wall side hands back for a position can sit exactly on either end marker, so anything centred there hangs half its width past the wall. We want a configurable clearance for each end, in world units, because one end may meet a corner while the other is open. With no clearance set, results must stay as they are. Clearances too large for the wall must still give a point on it.

NearestPoint projects pnt onto the line from lineStart to lineEnd, expresses the result as a share of the line's length, and limits that share to 0..1. The limits are the markers themselves, so any position beyond an end comes back as the end. That is right for a bare point, but Wall passes in the position of a GameObject, which has width. If its pivot is near its middle, which is probably the usual case but still has to be checked per model, half of it sticks out past the wall.

The natural place to solve this is the clamp, since it already decides how far along the wall a result may go. I could have the caller pass in the object's width, but that changes the call in Wall and needs a reliable way to measure each model. Moving the markers would also work, but other code may rely on them for the wall's real ends. Two public floats beside isBackCube, leftEdgeMargin and rightEdgeMargin, can be set in the inspector for each component and leave the signature alone. Since each component has its own pair, the front and back of a wall can differ.

The share is relative to length, so each margin has to be divided by magnitude before it can serve as a limit. Take a line from (0,0,0) to (4,0,0). Today the point (6,2,0) projects to 1.5, is cut to 1 and returns (4,0,0). With a left margin of 0.5 and a right margin of 1, the limits become 0.125 and 0.75, so the same point returns (3,0,0). The point (-1,0,0) projects to -0.25; it returns (0,0,0) today and (0.5,0,0) with those margins.

The awkward case is a short wall whose margins add up to more than its length. The lower limit then exceeds the upper one, and the if/else pair would give different answers depending on which side the point came from. I let both limits meet at one point that divides the wall in the ratio of the margins: 3 and 3 on the line of length 4 give 0.75 and 0.25, which become 0.5, or (2,0,0). A negative margin would push the limit beyond the marker, so it counts as zero. If the markers coincide, magnitude is zero and the existing division already yields no usable number; that stays so, and I leave it out of this work.

Both margins default to zero, which gives limits of exactly 0 and 1, so present callers get the same points until someone sets a value. The worked example in the comment holds only without margins and has to say so. Tests should pin down the default result for (6,2,0), each margin on its own, a point between the limits that passes through unchanged, the oversized pair approached from both sides, and a negative margin.

@@ -12,6 +12,13 @@
     public Wall MyParentWall;
     public Transform scaleit;
     public bool isBackCube;
+    /// <summary>
+    /// World-space distances NearestPoint keeps from the left and right "pos" markers, so that a
+    /// wide product does not hang over the end of the wall. 0 lets the result reach the marker
+    /// itself; negative values count as 0.
+    /// </summary>
+    public float leftEdgeMargin = 0f;
+    public float rightEdgeMargin = 0f;
     /// <summary>
     /// Keys stay only while their list is non-empty, because RemoveProduct deletes a key once its
     /// last object is gone.
@@ -54,8 +61,9 @@
         ConfigStatics.PrintIt(lineStart+" , end pos :  "+lineEnd);
         ConfigStatics.PrintIt("this transform forward : " + transform.forward);
 
-        // Example: start (0,0,0), end (4,0,0), pnt (6,2,0) gives projection 1.5, clamped to 1,
-        // returning (4,0,0).
+        // Example: start (0,0,0), end (4,0,0), pnt (6,2,0) gives projection 1.5. Without margins
+        // it is clamped to 1, returning (4,0,0); with rightEdgeMargin 1 it is clamped to 0.75,
+        // returning (3,0,0).
         Vector3 lineDirection = lineEnd - lineStart;
         Vector3 pointDirection = pnt - lineStart;
         float magnitude = Vector3.Magnitude(lineDirection);
@@ -64,10 +72,22 @@
         Vector3 normalizedPointDirection = pointDirection * (1.0f / magnitude);
         float scalarProjection = Vector3.Dot(normalizedLineDirection, normalizedPointDirection);
 
-        // Clamping to 0..1 keeps the result between the two markers instead of on the infinite
-        // line.
-        if (scalarProjection < 0) scalarProjection = 0;
-        else if (scalarProjection > 1) scalarProjection = 1;
+        // lineStart is the left marker and lineEnd the right one. The margins are turned into
+        // fractions of the line, because the projection is one too.
+        float minProjection = Mathf.Max(0f, leftEdgeMargin) / magnitude;
+        float maxProjection = 1f - Mathf.Max(0f, rightEdgeMargin) / magnitude;
+        if (minProjection > maxProjection)
+        {
+            // The margins do not both fit: use the one point that divides the line in their ratio.
+            float marginSum = minProjection + (1f - maxProjection);
+            minProjection = minProjection / marginSum;
+            maxProjection = minProjection;
+        }
+
+        // Clamping keeps the result between the two markers, less the margins, instead of on the
+        // infinite line.
+        if (scalarProjection < minProjection) scalarProjection = minProjection;
+        else if (scalarProjection > maxProjection) scalarProjection = maxProjection;
 
         Vector3 resultingVector = lineDirection * scalarProjection;
         resultingVector = resultingVector + lineStart;
